Logging out of the channel account leaves the previous account's session behind. The stored channel token, subchannel and channel user id survive, and so does the cached server-list reply. If the next login comes back without a user id, the new token is paired with the old account's id. Before the main scene exists, a logout currently changes nothing at all.

A channel logout should end the session completely, whether or not the main scene is loaded yet, so the next login never inherits another account's values. The account/password login caches are not part of this and should stay as they are.

Channel_LoginIn writes four pieces of channel state. It copies the token into the instance field cachedChannelToken and into ChannelTokenHelper.token, and it writes the subchannel into ChannelTokenHelper.subchannel. It writes ChannelTokenHelper.channelUserId only when the incoming id is non-empty. That last rule is deliberate and documented: a login callback without a user id keeps the id that is already stored. Separately, MainStarter caches the successful server-list reply in the static CachedGetServerListMessageRespone, and Main later reads it back.

Channel_LoginOut does none of the matching cleanup. It looks up "Main" and forwards the message, and that is all. The comment above it admits that before Main exists the call does nothing. So the token, the subchannel, the channel user id and the cached reply all outlive the account they belong to.

The keep-the-old-id rule is what turns this into a real bug. Take a login with token "t1" and channelUserId "u1", then a logout, then a login for a different account with token "t2" and no user id. Today ChannelTokenHelper ends up with token "t2" and channelUserId "u1". That is a token of one account paired with the id of another, and whatever the server-list request builds from the helper probably carries that mismatch.

The cached reply has a similar problem. MainStarter only overwrites CachedGetServerListMessageRespone when a server-list response reports success. If the first request for the new account fails, the static still holds the previous account's reply, and Main would read it.

The fix belongs in the logout path, not in the login path. I could make Channel_LoginIn always overwrite channelUserId, but that would remove the documented behaviour on purpose. Some channels deliver the id once and then send token refreshes without it, and those refreshes must keep the id.

I could also clear the cached reply in Channel_LoginIn whenever the user id changes. That would make the reply null the moment a new login arrives. Code that waits for the reply to differ from its previous value would then see the difference before any new response has arrived. The startup test does exactly this: it captures the reply, calls Channel_LoginIn("channel-token", "uid-1"), and runs until the reply is no longer the captured one. Logout is the one event that truly says the session is over, so that is where the state should be dropped.

I will put the reset in one private method, ClearChannelSession. It sets cachedChannelToken back to string.Empty, which is the value the constructor starts it with. It sets ChannelTokenHelper.token, subchannel and channelUserId to string.Empty, and it sets CachedGetServerListMessageRespone to null. Empty strings rather than null keep the helper fields in the same shape a login with empty arguments already produces, because Channel_LoginIn writes "" for token and subchannel in that case. Readers of channelUserId probably test it with string.IsNullOrEmpty, just as Channel_LoginIn tests its argument, but that still has to be checked where the helper is consumed.

Channel_LoginOut calls the reset before it looks for Main, and it calls it unconditionally. That covers the case the old comment describes. A logout that arrives while only MainStarter is alive now also forgets the token, so a later ChannelTokenBack cannot make MainStarter request a server list with a stale token. Delivery of the notification does not change: only Main is told, and before Main exists nobody is told.

Clearing before SendMessage rather than after is a deliberate choice. SendMessage runs the handler synchronously. If Main's logout handler opens the channel login again and the SDK answers within the same call, clearing afterwards would wipe the fresh login. Clearing first means the handler sees a state that is already logged out. Main's handler probably does not need the old token to tear down, but that is worth a look when testing.

The account-login caches stay untouched: LoginCachedEmail, LoginCachedPassword and CachedNewUserPassword. They come from the built-in account flow, which MainStarter.AccountLogin and the new-user path in Main rely on, and they are not tied to the channel SDK session. Channel_LeavePlatform also stays as it is. Leaving the platform is a different event from ending the session, and no later login follows it in this file. The comments must follow the behaviour:
- The header gains a sentence about what logout clears.
- The docs of CachedGetServerListMessageRespone and cachedChannelToken mention that logout resets them.
- The Channel_LoginIn summary says the kept user id is only kept within a session.
- The inline comment in Channel_LoginOut no longer claims the call does nothing without Main.

Replaying the earlier example with the change: "t1"/"u1", then logout, then "t2" with no id leaves token "t2" and channelUserId "". The second account is no longer tagged with the first account's id. Logging out before Main exists, after a login with "t1", used to leave cachedChannelToken and ChannelTokenHelper.token at "t1". Now both are "" and the cached reply is null. Two consecutive logins without a logout in between still behave exactly as before, including keeping a previously delivered id.

A test should log in with a token and a user id, then call Channel_LoginOut with no Main object present. It should assert that cachedChannelToken is empty, that ChannelTokenHelper.token, subchannel and channelUserId are empty, and that CachedGetServerListMessageRespone is null. A follow-up Channel_LoginIn with only a token must leave channelUserId empty. A second case should confirm that LoginCachedEmail and LoginCachedPassword survive the logout unchanged.

@@ -4,6 +4,10 @@
  * logout and leave events through Unity SendMessage to a scene object found by name.
  * Channel_LoginIn writes the helper fields before sending its message because the receiver reads
  * them.
+ * Channel_LoginOut ends the channel session before it notifies anyone: it empties the token,
+ * subchannel and channel user id it stored and drops the cached server-list reply, even when
+ * Main does not exist yet, so the next login never inherits the previous account's values. The
+ * account-login caches are not part of the channel session and are left alone.
  */
 using rpc;
 
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Set by MainStarter.HandleGetServerList, and only when the server-list response reports
-        /// success.
+        /// success. Reset to null by Channel_LoginOut, because the reply belongs to the account
+        /// that has logged out.
         /// </summary>
         public static PBGetServerListMessage2 CachedGetServerListMessageRespone;
 
@@ -33,7 +38,8 @@
         private static ChannelLoginController _instance;
 
         /// <summary>
-        /// Starts empty and is overwritten by each Channel_LoginIn call.
+        /// Starts empty, is overwritten by each Channel_LoginIn call and is emptied again by
+        /// Channel_LoginOut.
         /// </summary>
         public string cachedChannelToken;
 
@@ -56,8 +62,10 @@
         }
 
         /// <summary>
-        /// An empty channelUserId leaves the earlier ChannelTokenHelper.channelUserId in place, but
-        /// token and subchannel are always overwritten, even with "".
+        /// An empty channelUserId leaves the earlier ChannelTokenHelper.channelUserId of the same
+        /// session in place, but token and subchannel are always overwritten, even with "".
+        /// Channel_LoginOut empties the stored id, so the first login after a logout never keeps
+        /// the id of the account that logged out.
         /// </summary>
         public void Channel_LoginIn(string token, string channelUserId = "", string subchannel = "")
         {
@@ -91,7 +99,11 @@
 
         public void Channel_LoginOut()
         {
-            // Only Main receives this, so before Main exists the call does nothing.
+            // The session is cleared first and even when Main does not exist yet, so MainStarter
+            // never requests a server list with the token of an account that has logged out, and
+            // a login started synchronously by Main's handler is not wiped afterwards. Only Main
+            // is notified; before Main exists nobody else is told about the logout.
+            ClearChannelSession();
             UnityEngine.GameObject goMain = UnityEngine.GameObject.Find("Main");
             if (null != goMain)
             {
@@ -113,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything that belongs to the channel account that has logged out: the cached
+        /// token, the token, subchannel and user id kept in ChannelTokenHelper, and the server-list
+        /// reply cached for that account. LoginCachedEmail, LoginCachedPassword and
+        /// CachedNewUserPassword are not tied to the channel session and stay as they are.
+        /// </summary>
+        private void ClearChannelSession()
+        {
+            cachedChannelToken = string.Empty;
+            ChannelTokenHelper.token = string.Empty;
+            ChannelTokenHelper.subchannel = string.Empty;
+            ChannelTokenHelper.channelUserId = string.Empty;
+            CachedGetServerListMessageRespone = null;
+        }
+
         public string GetCurrentChannel()
         {
             return ChannelDockingManager.Instance.GetCurrentChannel();
